The code that handles a received direct event is hard to follow. One method reads the arguments, picks the legacy path, builds the receipt report, chooses what to open and merges the result, and some of its lines are very long. The same cast-and-fetch phrase precedes every call into Clojure, one truth test is spelled out by hand, and simple arity checks take five lines. Please simplify this so that each part of the result can be read and altered separately. Results, call order and accepted arguments must stay exactly as they are.

The present code calls Clojure functions through vars, and each call spells out the same thing: take the var's raw root, cast it to IFn, wrap that in parentheses, then invoke. I count thirteen of these across FilterPresent, its nested PresentValue and ReceiveDirectEvent. Where two calls nest, as in the not-empty over filter line or the some? over nth line, the casts take up more room than the function names, and the names are what a reader wants.

The second problem is the shape of ReceiveDirectEvent.invoke. After the version check it still has three separate jobs: prune a report, decide between a sync hyperlink and the when-received result, and merge everything. The report is one very long line that holds into, FilterPresent and a four-entry map, so it takes real effort to see which event fields are reported. A maintainer adding one more field would have to work inside that line.

For the repeated phrase I want one small helper that gives a var's root value as an IFn. An extension method on Var reads best, because NotEmptyVar.RootFn().invoke(x) keeps the function name first and leaves the arguments where they are. Both classes need it, so a private method in one of them would either be copied or be called through an unrelated class name. A small internal static class above FilterPresent avoids both.

I considered invoking the Var directly, since a Var is itself callable. That would go through the var's current binding and not its raw root, so a thread-local binding could change what runs. The present lines deliberately or not use getRawRoot, and a tidy-up has no business altering that. The helper therefore does exactly the same fetch and cast, at the same moment, on each call. It stores nothing, so a redefined var is still picked up on the next event.

The seq? result is tested with a hand-written conditional: if it is a bool, use it, otherwise ask whether it is non-null. That is Clojure truthiness, and the version check and the opening choice in the same method already get it from RT.booleanCast. Using the same call here drops a local and makes the three decisions look alike. False still means the arguments are a map already, null still counts as false, and any other object still counts as true.

For the body I plan two private methods, Report and Opening, each taking the event and returning one piece of the result. The argument handling stays in invoke, because it is a short run of lookups that ends in the event itself, and everything after it depends on that value. The explanatory comments about the :type entry and about an empty :event/sync move with the code they describe, so they remain true where they land.

Order of evaluation deserves care. Today the report and the opening are both computed before effect-as-data-sync is invoked, and open-when-received may therefore run first. If I placed the two new calls straight into the merge arguments, effect-as-data-sync would run ahead of them, because it is the first argument. I keep report and opening as locals assigned before the return, so the sequence does not move, even if one of those functions throws or has an effect of its own.

Take a versioned event {:event/version 2, :event/from "x"} with no :event/sync. Under the present lines the four-entry map has nil for the statistic id and the location, the filter drops both, and the report is {:type :action/receive-direct-event, :event/from "x"}. The lookup of :event/sync gives nil, so opening is whatever open-when-received returns for the event. With the new lines Report builds the same map from the same four pairs and Opening takes the same branch, so merge receives the same three arguments in the same order.

Now take {:event/version "2"}. The number? test gives false, and the method returns {:new-legacy-sse-event {:event {:event/version "2"}}} before any report or opening exists. That check stays where it is and keeps its early return; only the way number? is fetched becomes shorter. When the arguments arrive as a seq such as (:raw-event {:event/version "2"}), they still become a hash map first and lead to the same legacy result.

The two arity checks are an if that returns false and an else that returns true, so each is simply a comparison: arity == 1 for FilterPresent and arity == 2 for ReceiveDirectEvent. An arity of 2 is refused by the first and accepted by the second, before and after. I fold them in here because they are the same sort of needless length, and nothing about them depends on the other steps.

Nothing outside should need to change. The public classes, their constructors and their invoke signatures keep their names, and the action keyword that the event components refer to as receive-direct-event is not touched. I also leave the var and keyword fields alone: they are internal, so other code in the assembly probably could refer to them, and trimming them is a separate question. The one new name at the top level is the helper class, and I give it a specific name to make a clash unlikely.

A test should pin the behaviour that a restructuring could disturb. It should cover a versioned event with only some fields, checking that absent ones are missing from the report; an event whose :event/sync is an empty map, which must take the when-received branch; and one with a filled :event/sync, whose :sync-hyperlink must carry :sync, :ensure and the whole event under :raw-event. Stubbing the roots of open-when-received and effect-as-data-sync to record their calls would fix the order, and also confirm that root values are what get called.

@@ -6,6 +6,17 @@
  */
 using System.Linq;
 using clojure.lang;
+
+/// <summary>
+/// Calls into Clojure go through the root value of a var; RootFn gives that value as a function.
+/// </summary>
+internal static class DirectEventVars
+{
+	internal static IFn RootFn(this Var clojureVar)
+	{
+		return (IFn)clojureVar.getRawRoot();
+	}
+}
 
 public class FilterPresent : AFunction
 {
@@ -28,7 +39,7 @@
 	{
 		// filter walks the map as a seq of entries, and not-empty turns an empty result into nil;
 		// for example {:a 1, :b nil} gives ([:a 1]), and {:b nil} gives nil.
-		return ((IFn)NotEmptyVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(new PresentValue(), m));
+		return NotEmptyVar.RootFn().invoke(FilterVar.RootFn().invoke(new PresentValue(), m));
 	}
 
 	/// <summary>
@@ -40,7 +51,7 @@
 		{
 			// Element 1 of an entry is its value. some? rejects only nil, so an entry whose value
 			// is false is kept.
-			return ((IFn)SomePredicateVar.getRawRoot()).invoke(((IFn)NthVar.getRawRoot()).invoke(entry, 1L));
+			return SomePredicateVar.RootFn().invoke(NthVar.RootFn().invoke(entry, 1L));
 		}
 		public override bool HasArity(int arity)
 		{
@@ -49,12 +60,7 @@
 	}
 	public override bool HasArity(int arity)
 	{
-		if(arity != 1)
-			return false;
-		else
-		{
-			return true;
-		}
+		return arity == 1;
 	}
 }
 
@@ -108,43 +114,56 @@
     /// legacy C# handler.
     /// </summary>
     public override object invoke(object dataSys, object args) {
-        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(args);
         // A seq of alternating keys and values becomes a hash map, as Clojure keyword arguments
         // do; a map is used as it is.
-        object argMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)args)) : args;
+        object argMap = RT.booleanCast(SeqPredicateVar.RootFn().invoke(args))
+            ? PersistentHashMap.create((ISeq)SeqVar.RootFn().invoke((ISeq)args))
+            : args;
         object rawEvent = RT.get(argMap, RawEventKeyword);
         object rawStr = RT.get(rawEvent, RawStrKeyword);
         // When :raw-str is present it is parsed with clojure.edn/read-string; otherwise the raw
         // event is taken as already read, and a nil raw event gives a nil event.
-        object @event = rawStr != null ? ((IFn)ReadStringVar.getRawRoot()).invoke(rawStr) : rawEvent;
+        object @event = rawStr != null ? ReadStringVar.RootFn().invoke(rawStr) : rawEvent;
         object version = RT.get(@event, VersionKeyword);
         // Only a numeric :event/version selects the new path. A missing version, or a string such
         // as "2", yields {:new-legacy-sse-event {:event event}} and nothing else runs.
-        if (!RT.booleanCast(((IFn)NumberPredicateVar.getRawRoot()).invoke(version))) {
+        if (!RT.booleanCast(NumberPredicateVar.RootFn().invoke(version))) {
             return RT.mapUniqueKeys(NewLegacySseEventKeyword, RT.mapUniqueKeys(EventKeyword, @event));
         }
+        object report = Report(@event);
+        object opening = Opening(@event);
+        // merge lets later maps win, so :report and the opening replace any same-named keys from
+        // the multimethod result. A nil result from the :default method still yields a map,
+        // because the later arguments are non-nil.
+        return MergeVar.RootFn().invoke(EffectAsDataSyncVar.RootFn().invoke(dataSys, @event), RT.mapUniqueKeys(ReportKeyword, report), opening);
+    }
+    /// <summary>
+    /// The report of the event's receipt: its type and the reported fields the event supplied.
+    /// </summary>
+    private static object Report(object @event) {
         // The :type entry is always non-nil, so the filtered seq is never empty, and into {}
         // rebuilds a map from the kept entries. For an event with only :event/from "x", the report
         // is {:type :action/receive-direct-event, :event/from "x"}.
-        object report = ((IFn)IntoVar.getRawRoot()).invoke(PersistentArrayMap.EMPTY, new FilterPresent().invoke(RT.mapUniqueKeys(TypeKeyword, ReceiveDirectEventKeyword, StatisticIdKeyword, RT.get(@event, StatisticIdKeyword), FromKeyword, RT.get(@event, FromKeyword), LocationKeyword, RT.get(@event, LocationKeyword))));
+        return IntoVar.RootFn().invoke(PersistentArrayMap.EMPTY, new FilterPresent().invoke(RT.mapUniqueKeys(
+            TypeKeyword, ReceiveDirectEventKeyword,
+            StatisticIdKeyword, RT.get(@event, StatisticIdKeyword),
+            FromKeyword, RT.get(@event, FromKeyword),
+            LocationKeyword, RT.get(@event, LocationKeyword))));
+    }
+    /// <summary>
+    /// The :sync-hyperlink map of an event with :event/sync, else the open-when-received result.
+    /// </summary>
+    private static object Opening(object @event) {
         // not-empty makes an empty :event/sync collection count as absent, so such an event falls
         // to the when-received branch.
-        object sync = ((IFn)NotEmptyVar.getRawRoot()).invoke(RT.get(@event, EventSyncKeyword));
+        object sync = NotEmptyVar.RootFn().invoke(RT.get(@event, EventSyncKeyword));
         // The :sync and :ensure values are read with unqualified keys from the sync map and
         // bundled with the whole event under :sync-hyperlink.
-        object opening = RT.booleanCast(sync)
+        return RT.booleanCast(sync)
             ? RT.mapUniqueKeys(SyncHyperlinkKeyword, RT.mapUniqueKeys(SyncKeyword, RT.get(sync, SyncKeyword), EnsureKeyword, RT.get(sync, EnsureKeyword), RawEventKeyword, @event))
-            : ((IFn)OpenWhenReceivedVar.getRawRoot()).invoke(@event);
-        // merge lets later maps win, so :report and the opening replace any same-named keys from
-        // the multimethod result. A nil result from the :default method still yields a map,
-        // because the later arguments are non-nil.
-        return ((IFn)MergeVar.getRawRoot()).invoke(((IFn)EffectAsDataSyncVar.getRawRoot()).invoke(dataSys, @event), RT.mapUniqueKeys(ReportKeyword, report), opening);
+            : OpenWhenReceivedVar.RootFn().invoke(@event);
     }
     public override bool HasArity(int arity) {
-        if (arity != 2)
-            return false;
-        else {
-            return true;
-        }
+        return arity == 2;
     }
 }
